The status bar settings can be read from their XML node but not saved back: calling WriteXmlNode only throws a "not implemented" exception, so a changed class name or visibility is lost. WriteXmlNode should update the node in memory so that reading it again gives the same settings. A visibility that came from the style must not be copied into the bar's own settings, while one set explicitly over the style must win on the next read. Other content and unchanged values should stay untouched, missing elements should be added only when needed, and without a node the call should do nothing.

WriteXmlNode is the counterpart of the reading side, and today its whole body is a throw. The object takes its two settings, ShowStatusStrip and Class_class, from child elements, and both have setters, so a caller can change them. There is simply no way to bring the change back into the node. Anything that wants to save a design has to bypass this class or lose the values.

The naive version would set two child elements from two properties. That is wrong here, because ShowStatusStrip has two possible sources. The bar's own SHOWSTATUSSTRIP element can set it, and so can the style node handled in ReadStyleXmlNode. Once the value is in the field, nothing tells the two apart. Writing it blindly would copy the style's value into the bar, and a later change to the style would then stop having any effect on that bar.

So I need to remember where the current value came from. A small flag, _isShowFromStyle, does this. The ShowStatusStrip setter clears it, because any plain assignment makes the value the bar's own, and the style reader sets it right after its own assignment. The order matters there: the style reader goes through the same setter, which clears the flag first.

I considered comparing the current value with the style's value instead of keeping a flag. That fails when the bar's own element overrides the style with 0 and a caller then sets the property to true, which the style also says. The comparison would conclude that the style already covers it and leave the 0 in place, and the next read would hide the bar again. Tracking the source avoids that trap.

The second subtlety is element order. The comment in ReadSubXmlNode says that elements are applied in document order, so a visibility element after CLASS overrides the style and one before it is overridden. Getting the text right is therefore not enough. If the caller has overridden a style, the own element has to stand behind Class; if the value belongs to the style, Class has to stand behind any own element. I would rather respect that rule in the writer than change the reader, since changing precedence would alter how existing files load.

Take a node with ShowStatusStrip 0 followed by Class Dark, where the style found for Dark contains ShowStatusStrip 1. Reading gives true. Calling WriteXmlNode now throws. With the new code the flag is set, the class text already matches, and the own element already precedes Class, so the node keeps its 0 and its order. Reading it again gives true, still supplied by the style.

Now suppose the caller sets ShowStatusStrip to false on that same object. Today the write throws again. With the new code the setter clears the flag, and the existing text already means false, so the text needs no change. The style does define the value, however, so the own element moves behind Class. The next read applies the style's 1 first and the bar's 0 second, and ends at false. Without the move it would end at true, which is why the position cannot be ignored.

Missing elements need a rule as well. An absent visibility element and no style value leave a freshly built object at false, so writing 0 there would only add noise. I create the element when the value is true, or when the style defines a visibility that the bar has to override. For the class name, null means nothing was read or assigned, and an existing element is left alone. An empty string clears the text of an existing element but does not create a new one.

The writer should judge existing text exactly as the reader does, or it will rewrite values that already mean the same thing. The two read loops carry the same trimming and newline handling, so I move it into GetNodeText and use it in all three places, keeping the steps as they are. Visibility is compared through DTSTools.ConvertToInt with the same default 0 and the same test against 1. A padded 1 therefore stays as it stands when the bar is visible.

Names need the same care. Both loops match on the upper-cased element name, so the writer looks elements up that way and updates one whatever its casing. The two tags become constants shared by the switch labels and the lookup, which keeps reader and writer from drifting apart. When an element occurs more than once, the last one decides the name or the bar's own visibility, so the lookup returns the last match and the moves are made relative to it.

New elements are created through the owner document with the parent's namespace, so a default namespace on the parent does not lead to a stray empty declaration on the child. The node is assumed to be an element inside a document, which is probably what callers always pass. If the node is null the method returns quietly, matching the early return that ReadSubXmlNode has. Nothing is saved to disk; whoever owns the document still has to do that.

The class is probably serialized somewhere, as its base type and use suggest a designer object, and an extra field would change that layout. I mark the flag NonSerialized so that stored data keeps its shape. The cost is that a restored object treats its visibility as its own until a style is read again. That is acceptable, because the effective value is still written correctly, though any code that copies these objects by serialization should be checked for it.

Properties locked by a style remain locked in the same way, since the call to DTSTools.SetAttributeReadOnly stays right after the style assignment. The lock is not a substitute for the flag: it is an attribute for the property grid, and code can still assign the property. Callers will notice one thing only, namely that WriteXmlNode now does its work where it used to throw.

Tests should pin the round trip: read, write, read again and compare both properties. The cases that matter are a style value with no own element, which must leave the node without one, and an explicit override of a style with the own element before Class, after Class and absent. I would also cover a changed class name, a lower-case element being updated in place, an unrelated child surviving, and a second write that leaves the XML identical to the first.

@@ -3,6 +3,8 @@
  * whether the bar is shown, and a style class name. A CLASS element looks up the matching style
  * node through Tools.AppendStyleToXml. When one is found, ReadStyleXmlNode applies it, setting
  * ShowStatusStrip from the style and locking it read-only.
+ * WriteXmlNode puts the settings back into the XML node; a value that came from the style is
+ * not copied into it.
  */
 using System.CodeDom.Compiler;
 using System.Xml;
@@ -26,6 +28,14 @@
 
         #region StatusStripBar Properties
 
+        // Upper-cased element names, as compared when reading and writing.
+        private const string ShowStatusStripTag = "SHOWSTATUSSTRIP";
+        private const string ClassTag = "CLASS";
+
+        // True while the current ShowStatusStrip value is the one given by the style.
+        [NonSerialized]
+        bool _isShowFromStyle;
+
         bool _showStatusStrip;
         /// <summary>
         /// 是否显示底部状态栏
@@ -34,7 +44,12 @@
         public bool ShowStatusStrip
         {
             get { return _showStatusStrip; }
-            set { _showStatusStrip = value; }
+            set
+            {
+                _showStatusStrip = value;
+                // ReadStyleXmlNode sets the flag again after its own assignment.
+                _isShowFromStyle = false;
+            }
         }
         /// <summary>
         /// 样式名称
@@ -85,23 +100,18 @@
                 // Element names are upper-cased, so matching is case-insensitive; values are
                 // trimmed of surrounding whitespace.
                 subName = childXN.Name.ToUpper();
-                subValue = childXN.InnerText.Trim();
-                //去除回车换行
-                if (subValue.StartsWith("\n"))
-                {
-                    subValue = subValue.Substring(1);
-                }
+                subValue = GetNodeText(childXN);
                 // Elements are applied in document order, so a SHOWSTATUSSTRIP element placed
                 // after CLASS overwrites the value the style set.
                 switch (subName)
                 {
                     //是否显示状态栏
-                    case "SHOWSTATUSSTRIP":
+                    case ShowStatusStripTag:
                         // True only when DTSTools.ConvertToInt returns 1, so "1" shows the bar and
                         // "0" hides it.
                         this.ShowStatusStrip = DTSTools.ConvertToInt(subValue, 0) == 1 ? true : false;
                         break;
-                    case "CLASS":
+                    case ClassTag:
                         // Skipped while IsClassChange is true. Otherwise the name is stored and a
                         // Class node is added to the object tree. A style node, if found, becomes
                         // StyleObjectXmlNode and is applied immediately.
@@ -128,9 +138,34 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// 将状态栏信息写回XML节点
+        /// Only the node in memory is updated; text that already matches is left as it is.
+        /// </summary>
         public override void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (this.xn == null)
+                return;
+            XmlNode classXN = FindLastChild(this.xn, ClassTag);
+            // null means that no name was read or set, so an existing element is left alone.
+            if (_class != null && _class != (classXN == null ? "" : GetNodeText(classXN)))
+                classXN = WriteChildNode(classXN, "Class", _class);
+
+            XmlNode showXN = FindLastChild(this.xn, ShowStatusStripTag);
+            if (_isShowFromStyle)
+            {
+                // The value belongs to the style: keep the own element, but let the style win.
+                MoveBehind(classXN, showXN);
+                return;
+            }
+            bool isStyleShow = this.styleObjectXmlNode != null
+                && FindLastChild(this.styleObjectXmlNode, ShowStatusStripTag) != null;
+            bool writtenShow = showXN != null && DTSTools.ConvertToInt(GetNodeText(showXN), 0) == 1;
+            // A missing element reads as hidden, so "0" is only added to override a style.
+            if (writtenShow != _showStatusStrip || (showXN == null && isStyleShow))
+                showXN = WriteChildNode(showXN, "ShowStatusStrip", _showStatusStrip ? "1" : "0");
+            if (isStyleShow)
+                MoveBehind(showXN, classXN);
         }
 
         /// <summary>
@@ -144,17 +179,13 @@
             foreach (XmlNode styleChildXmlNode in styleObjectXmlNode.ChildNodes)
             {
                 string subName = styleChildXmlNode.Name.ToUpper();
-                string subValue = styleChildXmlNode.InnerText.Trim();
-                //去除回车换行
-                if (subValue.StartsWith("\n"))
-                {
-                    subValue = subValue.Substring(1);
-                }
+                string subValue = GetNodeText(styleChildXmlNode);
                 switch (subName)
                 {
                     //是否显示状态栏
-                    case "SHOWSTATUSSTRIP":
+                    case ShowStatusStripTag:
                         this.ShowStatusStrip = DTSTools.ConvertToInt(subValue, 0) == 1 ? true : false;
+                        _isShowFromStyle = true;
                         // A value from the style is locked after it is set; the next
                         // ReadSubXmlNode unlocks it through SetPropertiesReadOnly(false).
                         DTSTools.SetAttributeReadOnly(this, "ShowStatusStrip", true);
@@ -163,6 +194,50 @@
                         break;
                 }
             }
+        }
+
+        private static string GetNodeText(XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+            //去除回车换行
+            if (text.StartsWith("\n"))
+            {
+                text = text.Substring(1);
+            }
+            return text;
+        }
+
+        // The last match is returned, since later elements overwrite earlier ones when read.
+        private static XmlNode FindLastChild(XmlNode parent, string tag)
+        {
+            XmlNode found = null;
+            foreach (XmlNode childXN in parent.ChildNodes)
+            {
+                if (childXN.Name.ToUpper() == tag)
+                    found = childXN;
+            }
+            return found;
+        }
+
+        // Sets the text of childXN, or of a new element at the end when childXN is null.
+        private XmlNode WriteChildNode(XmlNode childXN, string name, string text)
+        {
+            if (childXN == null)
+                childXN = this.xn.AppendChild(this.xn.OwnerDocument.CreateElement(name, this.xn.NamespaceURI));
+            childXN.InnerText = text;
+            return childXN;
+        }
+
+        // Moves node right behind other if it stands before it, so that node is read later.
+        private void MoveBehind(XmlNode node, XmlNode other)
+        {
+            if (node == null || other == null)
+                return;
+            XmlNode next = node.NextSibling;
+            while (next != null && next != other)
+                next = next.NextSibling;
+            if (next != null)
+                this.xn.InsertAfter(node, other);
         }
 
         public void SetPropertiesReadOnly(bool isReadOnly)
